A reply object that is loaded more than once can mix two replies. A payload without info keeps the previous message, and a payload that fails part way leaves some fields already overwritten. A failed save likewise leaves a half-filled collection.

Loading should take the whole payload or change nothing. A reply without info should end up with an empty info, and the receiver should be able to ask whether info came with it. An info object taken from an earlier load should not be altered by a later one. A failed save should add no keys. The JSON format stays the same.

The collection overload of LoadJSON writes straight into the message while it is still deciding whether the payload is acceptable. It passes this.seqKey and then this.errorcode as out arguments, and then lets the existing info object load itself in place. Each of those steps can end in return false, and by then the earlier steps have already changed the message. So a false result does not mean that nothing happened; it means that the message is now in some state between the old reply and the new one.

The second weakness is written down in the comment above the info check: a null info entry leaves info as it was, so a reused instance keeps its old message unless Clear runs first. That puts a duty on every caller that loads into an instance twice, and forgetting it is silent, because LoadJSON returns true. For a reply that pairs an error code with a message, this is a poor failure: the new error code sits next to the contents of an unrelated earlier message.

Take an instance holding seqKey 7, errorcode 0 and a message A in info. Loading {"seqKey":8,"errorcode":3} today gives seqKey 8, errorcode 3, a true result, and info still holding A. With the new lines the numbers and the result are the same, but info is a newly constructed, empty UserInboxMessageInfo, and IsInfoReceived answers false. Nothing of A is left in the message.

Now take the same starting instance and load {"seqKey":9}. Today seqKey becomes 9 before the errorcode lookup fails, and errorcode itself is at the mercy of whatever the failed lookup assigns to its out argument, probably zero. The caller gets false and a message whose seqKey no longer matches its info. With the new lines the 9 lands in a local, the errorcode lookup fails, and the method returns false with 7, 0 and A all still in place.

The simplest fix that the code suggests is to call Clear at the top of LoadJSON. I decide against it, because it cures only the missing info case. A rejected payload would then wipe a good message instead of mixing it, which is a different kind of damage. Reading into locals and assigning all the fields at the end covers both cases with one mechanism. It also holds when something throws: if the info entry is not a collection, the cast still raises its exception as it does now, but no field has been assigned by that point.

For the nested part I load into a new UserInboxMessageInfo rather than into the current one. Loading in place cannot be undone if the nested LoadJSON fails half way, and any field that the nested loader treats as optional would probably keep its old value, which is the same fault one level down. A fresh object avoids both without my needing to know how that class loads itself. The cost is one small allocation per load, which is negligible beside the JSON parsing.

The visible consequence is that info refers to a different object after a successful load. Code that keeps the old reference goes on seeing the old message, which suits a handler that has put an info aside in a list. Code that takes the reference first and expects a later load to fill it has to read the field again. I think that second habit is unlikely, but it is worth a search through the callers. Clear still empties the current info in place, so a reference to that object is emptied along with it, exactly as now.

Once a missing info leaves an empty object, a receiver needs a way to tell "no info was sent" from "an info with empty contents was sent". The error code may hint at it, but nothing in this class ties the two together, so I do not want to derive one from the other. A private flag set together with the other fields, and a small IsInfoReceived method in the style of the existing getters, answers the question directly. Setting info to null would also signal it, but callers that read info after every load would then fail, and so would SaveJSON, which calls straight into it.

The flag describes loading only. It starts false, a successful load sets it either way, a failed load leaves it alone along with everything else, and Clear resets it because Clear empties the info it refers to. A sender that fills info by hand still gets false, and the comment on the method says so. SaveJSON does not consult the flag: it goes on writing info every time, since leaving the key out would change what the other side receives.

SaveJSON has the mirror image of the loading problem. It adds seqKey and errorcode to the given collection and only then tries to save info, so a failure returns false with two keys already added. The nested save is the only step there that reports failure, so doing it first is enough. The three Add calls keep their relative order of seqKey, errorcode and info, and the output of a successful save is therefore unchanged.

Tests should pin down the two payloads above, starting from a filled instance, and check every field and not just the return value. A third case should give an info entry that the nested loader rejects and confirm that the numbers, the info reference and IsInfoReceived are all untouched. Further cases should load a complete payload twice and confirm that the first info object keeps its contents, check that Clear turns IsInfoReceived back to false, and compare the key order of a saved message with seqKey, errorcode, info.

@@ -1,7 +1,9 @@
 /*
  * Carries a seqKey, an error code and a UserInboxMessageInfo. It serialises the two numbers as
  * flat keys and the info as a nested object. SaveJSON fails, and ToString gives "{}", only when
- * info cannot save. LoadJSON requires both numbers and treats info as optional.
+ * info cannot save, and then no key is added. LoadJSON requires both numbers and treats info as
+ * optional. It takes the whole payload or leaves the message as it was, and a payload without
+ * info results in an empty info. IsInfoReceived tells whether the last loaded payload had one.
  */
 using System;
 
@@ -15,6 +17,7 @@
 	public UInt32 seqKey;           //요청자와 응답자간 식별키
 	public UInt32 errorcode;        //ErrorCode.C_FAIL_NOT_ENOUGH_DARS_COIN...
 	public UserInboxMessageInfo info = new UserInboxMessageInfo();
+	private bool infoReceived = false;	//set by LoadJSON, reset by Clear
 	public SendUserInboxMessage_Res()
 	{
 		Init();
@@ -31,6 +34,15 @@
     }
 
     /// <summary>
+    /// True when the last successful LoadJSON found an info entry in its payload.
+    /// An info that was filled in by hand does not count as received.
+    /// </summary>
+    public bool IsInfoReceived()
+    {
+        return infoReceived;
+    }
+
+    /// <summary>
     /// Only the two numbers are reset here, while Clear also clears info.
     /// </summary>
     public void Init()
@@ -44,6 +56,7 @@
 		seqKey = 0;
 		errorcode = 0;
 		info.Clear();
+		infoReceived = false;
 	}
 
 	public IDarMsg NewInstance()
@@ -61,15 +74,19 @@
         return json_root.ToString();
     }
 
+    /// <summary>
+    /// Adds all three keys to Json_root, or none of them when info cannot save.
+    /// </summary>
     public bool SaveJSON(System.Net.Json.JsonCollection Json_root)
     {
-        Json_root.Add("seqKey", (UInt32)this.seqKey);
-        Json_root.Add("errorcode", (UInt32)this.errorcode);
+        // Only info can report a failure, so it is saved before Json_root is touched.
         System.Net.Json.JsonCollection jsonTemp = new System.Net.Json.JsonCollection();
         if (false == this.info.SaveJSON(jsonTemp))
         {
             return false;
         }
+        Json_root.Add("seqKey", (UInt32)this.seqKey);
+        Json_root.Add("errorcode", (UInt32)this.errorcode);
         Json_root.Add("info", jsonTemp);
         return true;
     }
@@ -85,22 +102,40 @@
         return LoadJSON(json_root);
     }
 
+    /// <summary>
+    /// Replaces the whole message with the payload. On failure the message stays as it was.
+    /// A successful load puts a new object into info, so an info taken earlier is not altered.
+    /// </summary>
     public bool LoadJSON(System.Net.Json.JsonCollection Json_root)
     {
-        if (false == Json_root.TryGetValue("seqKey", out this.seqKey))
+        // Everything is read into locals first and assigned only when the payload is accepted.
+        UInt32 loadedSeqKey = 0;
+        UInt32 loadedErrorcode = 0;
+        if (false == Json_root.TryGetValue("seqKey", out loadedSeqKey))
         {
             return false;
         }
-        if (false == Json_root.TryGetValue("errorcode", out this.errorcode))
+        if (false == Json_root.TryGetValue("errorcode", out loadedErrorcode))
         {
             return false;
         }
-        // A null info entry leaves info as it was, so a reused instance keeps its old message
-        // unless Clear runs first.
-        if ((null != Json_root["info"]) && (false == this.info.LoadJSON((System.Net.Json.JsonCollection)Json_root["info"])))
+
+        // A null info entry is allowed and results in an empty info.
+        UserInboxMessageInfo loadedInfo = new UserInboxMessageInfo();
+        bool loadedInfoReceived = false;
+        if (null != Json_root["info"])
         {
-            return false;
+            if (false == loadedInfo.LoadJSON((System.Net.Json.JsonCollection)Json_root["info"]))
+            {
+                return false;
+            }
+            loadedInfoReceived = true;
         }
+
+        this.seqKey = loadedSeqKey;
+        this.errorcode = loadedErrorcode;
+        this.info = loadedInfo;
+        this.infoReceived = loadedInfoReceived;
         return true;
     }
 }
